When the web counts as cracked, the two "Cracked shear" sentences give the stress and the tension limit it reaches, but not how far past the limit it lies. A section that cracks by a hair reads much like one far over, and close values can look equal once rounded. Both sentences should say by what whole percentage of f_ctd the stress passes the limit, or that it is within 1 % of it, so a designer can judge whether a small change would help. With no positive f_ctd, or a stress clearly short of the limit, the wording should stay as it is.

The two sentences that explain a cracked band, from CaseCracksTheBand and CaseCracksTheBandAtAFibre, both end by saying that the stress reaches −f_ctd and giving that limit in MPa. That is the whole diagnosis the designer gets. The size of the overshoot has to be worked out by hand from two values that DisplayFormat.AsStress has already formatted for display, and the wording "reaches" is the same whether the stress sits on the limit or at twice its value.

Take σ_c = −1.6 MPa with f_ctd = 1.2 MPa at level 120 mm. Today the sentence names the stress, the level and a limit of −1.2 MPa, then cites the clause. With σ_c = −1.204 MPa and the same strength it has exactly the same shape, and depending on the precision AsStress uses the two numbers may well print alike. The first section probably needs more prestress or a different shape; the second may need almost nothing. In the new wording the first goes on "and passes it by 33 %", and the second "and is within 1 % of it".

I express the distance as a share of f_ctd rather than in MPa. A difference in MPa would pass through the same stress formatting and could come out as zero in just the marginal cases that matter, and it means little without comparing it to the strength. The ratio σ_c / −f_ctd minus one gives the share directly from the unrounded pressures: −1.6 / −1.2 − 1 is about 0.333. A whole percentage is enough for a judgement, and anything nearer than 1 % gets words instead of a misleading "0 %".

Both sentences state the limit in the same terms, so I put that clause and the share in one private helper, ReachesTheTensionLimit, and let each sentence keep its own way of locating the stress and its own citation. One says "EC2 §6.2.2(2)" and the other just "§6.2.2(2)"; that difference is not part of this need, so I leave it. The remark about negating f_ctd moves to the helper, because that is where the negation now happens, and the summary on the fibre variant is reworded to suit.

The share needs a positive strength. If f_ctd is zero, dividing by it would give an infinite percentage, so a limit that is not negative returns the bare clause, which is the present wording. A stress more than 1 % short of the limit should not arise in a sentence that says the limit is reached, but these methods do not check it, and I do not want a negative overshoot in print. That case also keeps the present wording, and so does a NaN, since neither comparison holds for it.

Exactly on the limit the ratio gives zero, which falls under "within 1 %". The band for that phrase runs on both sides of zero, so a stress a rounding error short of the limit is described correctly as well. At twice the strength, −2.4 MPa against 1.2, the sentence says 100 %. The percent sign stands outside the $ delimiters, so it should be read as prose and not as maths, though it is worth checking once that the report renderer treats it so.

Nothing changes for callers in how they use these methods. ShearBandCrack passes the stress and f_ctd as Pressure values to both, and the signatures stay the same, so only the text it returns grows. Any test or stored report sample that compares the whole sentence will probably need its expected text updated, which is the point of the request.

A test should pin the clause through both public methods: the 33 % case, the −1.204 case, a stress exactly at the limit, and f_ctd of zero, where no percentage may appear. One with a stress well short of the limit, say −0.6 against 1.2, should confirm that the old wording survives there. It is also worth asserting that each sentence still ends with its own citation.

@@ -53,6 +53,10 @@
         return $"EN 1992-1-1 §6.2.2(2) takes the least Eq. 6.4 resistance over the levels from {from} to the compression chord.";
     }
 
+    /// <summary>
+    /// Why the band counts as cracked: the stress at one level, the tension limit it reaches and
+    /// how far past that limit it lies.
+    /// </summary>
     /// <param name="sigma_c">
     /// Positive in compression; the sentence reports it against <c>−f_ctd</c>.
     /// </param>
@@ -62,11 +66,11 @@
         Pressure sigma_c,
         Pressure f_ctd) =>
         $"Cracked shear: $\\sigma_c$ = {DisplayFormat.AsStress(sigma_c.Megapascals)} MPa at ${axis}$ = {level.Millimeters:F0} mm " +
-        $"reaches $-f_{{ctd}}$ = {DisplayFormat.AsStress(-f_ctd.Megapascals)} MPa, EC2 §6.2.2(2).";
-
-    /// <summary>
-    /// Locates the stress by both section coordinates rather than by a single level. f_ctd is
-    /// negated so that the tension limit prints in σ_c's convention, where compression is positive.
+        $"{ReachesTheTensionLimit(sigma_c, f_ctd)}, EC2 §6.2.2(2).";
+
+    /// <summary>
+    /// Locates the stress by both section coordinates rather than by a single level. The limit
+    /// and the distance past it are worded as in CaseCracksTheBand.
     /// </summary>
     public static string CaseCracksTheBandAtAFibre(
         SectionAxisLetters letters,
@@ -76,7 +80,7 @@
         Pressure f_ctd) =>
         $"Cracked shear: $\\sigma_c$ = {DisplayFormat.AsStress(sigma_c.Megapascals)} MPa at " +
         $"${letters.Horizontal}$ = {horizontal.Millimeters:F0}, ${letters.Vertical}$ = {vertical.Millimeters:F0} mm " +
-        $"reaches $-f_{{ctd}}$ = {DisplayFormat.AsStress(-f_ctd.Megapascals)} MPa, §6.2.2(2).";
+        $"{ReachesTheTensionLimit(sigma_c, f_ctd)}, §6.2.2(2).";
 
     public static string WidthAtLevel(string axis, Length level) =>
         $"Concrete width at ${axis}$ = {level.Millimeters:F0} mm.";
@@ -100,6 +104,34 @@
     /// </summary>
     public static string PrestressMoment(ShearAxis shearAxis) =>
         $"The prestress times its lever about the centroidal axis, negative for tendons {NegativeSide(shearAxis)} it.";
+
+    /// <summary>
+    /// The tension limit a cracking stress reaches, and how far past it the stress lies as a share
+    /// of f_ctd. f_ctd is negated so that the limit prints in σ_c's convention, where compression
+    /// is positive. The share is taken from the unrounded stresses.
+    /// </summary>
+    private static string ReachesTheTensionLimit(Pressure sigma_c, Pressure f_ctd)
+    {
+        var limit = -f_ctd.Megapascals;
+        var reaches = $"reaches $-f_{{ctd}}$ = {DisplayFormat.AsStress(limit)} MPa";
+
+        // Without a tensile strength there is nothing to take a share of.
+        if (limit >= 0)
+        {
+            return reaches;
+        }
+
+        var sharePastLimit = sigma_c.Megapascals / limit - 1;
+
+        // Nearer than 1 % is said in words, since the whole percentage could print as zero. A
+        // stress clearly short of the limit gets no share at all.
+        return sharePastLimit switch
+        {
+            >= 0.01 => $"{reaches} and passes it by {100 * sharePastLimit:F0} %",
+            > -0.01 => $"{reaches} and is within 1 % of it",
+            _ => reaches,
+        };
+    }
 
     /// <summary>
     /// PositiveSide and NegativeSide must name opposite sides for each axis. Otherwise the
